Pulses whose contact is Start, Backup or Invalid have no picture by design, yet the image converter still attempts a lookup for them with an empty name and treats the failure as an Error-level fault. That buries real problems, and the entry for a real problem does not say which contact or picture was involved.

Those three contacts should simply show blank, with no lookup and nothing logged. A contact the converter does not know, or a picture that cannot be found, should still show blank and be logged as an Error that names the contact, plus the picture where there is one.

The converter turns a pulse's contact type into an image key and then asks FindImageDictionnary.Find for that key. The key variable starts as an empty string, and the cases for Start, Backup and Invalid just break, leaving it empty. The comment above them says plainly that the lookup still runs with that empty name. So three contacts that are known to have no picture go down the same path as a contact whose picture ought to be there.

What that lookup does with an empty key depends on the dictionary, which I still have to check, but most probably there is no such entry and it throws. The catch block then writes an Error entry and the binding gets an empty string. The display is right by accident, and the log gains a fault for every conversion of a perfectly ordinary record. Since WPF can run a converter again whenever a binding refreshes, one such pulse may well produce several entries.

The root cause is that the empty string carries two meanings. It stands for "this contact has no image" and also for "nobody has decided about this contact", because a value missing from the switch leaves the name empty too. By the time the lookup fails, the catch block does not tell these apart from a real key that is missing, and it passes on only ex.Message. For a dictionary that text probably does not even contain the key, so the entry is little help in finding the cause.

I want the decision made in the switch, where the contact is still known. Start, Backup and Invalid become one group that returns an empty string directly. A default branch takes any contact that is not listed, logs it by name and returns an empty string as well. After the switch, the name is always a real key, so a failure in the lookup means one thing only. I also declare imgName without an initial value: the compiler then rejects any future case that neither sets a key nor returns, which is exactly the slip the empty initial value hides.

A smaller alternative is to test for an empty name just before the try and return early. That would silence the three known contacts, but it would silence unlisted ones too, and those are worth hearing about because they mean someone added a contact without choosing a picture. Filtering inside the catch block is worse still, since it would keep using an exception for an expected outcome. Giving the three contacts a placeholder picture would change what users see, and nothing here suggests they want that.

Take a pulse with contact Start and a non-zero time. Under the present lines imgName stays "", the lookup runs with "", probably throws, an Error entry is written with only the exception text, and the result is "". Under the new lines the switch returns "" immediately, with no lookup and no entry. The binding receives the same value, provided the dictionary really has no entry for the empty key. If it does have one, these contacts show that entry today and would become blank, which is what the request asks for, but it deserves a look.

Now take contact B2 with its key, OIT_BMP, missing from the dictionary. Today the log message is the bare exception text. With the new lines it begins "Image OIT_BMP for contact B2 could not be loaded:" and then carries the same exception text, assuming Contact is an enum that prints its member name, as its use in the switch suggests. The returned value is still an empty string. When the picture is present, the three B contacts go on sharing the one key exactly as before.

There are now two places that report a missing picture, so I put the call to Misc.LogException in one private method used by both. The method name has to be passed in, because MethodBase.GetCurrentMethod() evaluated inside the helper would report the helper rather than the conversion. The type name, the zero and the Error level stay as they are, so only the message text differs for anyone filtering the log. The header comment and the summary also need to describe the three outcomes, since the present wording covers only failed lookups.

I leave some neighbouring behaviour alone. ContactType.Value is still read outside the try, so an exception from it still reaches the binding unlogged, and the comment saying so remains true. The early return that precedes the switch is also untouched.

Tests should pin down the split. Start, Backup and Invalid each give an empty string and write nothing to the log. A value cast to Contact that matches no listed member gives an empty string and one Error entry containing that value. A listed contact whose key is absent gives an empty string and one entry naming both the key and the contact. Finally, a listed contact with its picture available returns that picture and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Chooses an image for one pulse record from its contact type. TouchPad, Platform and the three B
- * contacts map to keys in FindImageDictionnary.Find, with B1, B2 and B3 sharing one key. Failed
- * lookups are logged and shown as an empty string.
+ * contacts map to keys in FindImageDictionnary.Find, with B1, B2 and B3 sharing one key. Start,
+ * Backup and Invalid have no image and give an empty string without a lookup. Contacts that are
+ * not listed and failed lookups are logged and also give an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,10 @@
 {
     public class NullImageConverter : IValueConverter
     {
-        /// <summary>Pulse contact type to image converter.</summary>
+        /// <summary>
+        /// Pulse contact type to image converter. Returns an empty string when there is no image to
+        /// show, and logs that only when the contact is unknown or its image cannot be found.
+        /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var data = value as MvvmExtCstPoolEventsOnePulse;
@@ -27,7 +31,8 @@
                 return "";
             }
 
-            string imgName = "";
+            // Left unassigned so that every case below has to choose a key or return.
+            string imgName;
 
             // ContactType.Value is read outside the try, so any exception from it reaches the
             // binding unlogged.
@@ -54,16 +59,19 @@
                     imgName = "OIT_BMP";
                     break;
 
-                // Start, Backup and Invalid leave the name empty, as does any contact not listed,
-                // and the lookup below still runs with that empty name.
+                // These contacts have no image by design, so nothing is looked up or logged.
                 case Contact.Start:
-                    break;
+                case Contact.Backup:
+                case Contact.Invalid:
+                    return "";
 
-                case Contact.Backup:
-                    break;
-
-                case Contact.Invalid:
-                    break;
+                // A contact not listed above still needs a decision, so it is reported by name.
+                default:
+                    LogMissingImage(
+                        MethodBase.GetCurrentMethod().Name,
+                        string.Format("Contact {0} has no image assigned.", valueContact)
+                    );
+                    return "";
             }
 
             try
@@ -72,17 +80,31 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged at Error level with this type's name and the method name,
-                // and an empty string replaces the image.
-                Misc.LogException(
-                    GetType().ToString(),
+                // Only contacts that should have an image get here. The failure is logged with the
+                // key and the contact, and an empty string replaces the image.
+                LogMissingImage(
                     MethodBase.GetCurrentMethod().Name,
-                    0,
-                    ex.Message,
-                    EventLogEntryType.Error
+                    string.Format(
+                        "Image {0} for contact {1} could not be loaded: {2}",
+                        imgName,
+                        valueContact,
+                        ex.Message
+                    )
                 );
                 return "";
             }
+        }
+
+        /// <summary>Logs a missing image at Error level under this type's name.</summary>
+        private void LogMissingImage(string methodName, string message)
+        {
+            Misc.LogException(
+                GetType().ToString(),
+                methodName,
+                0,
+                message,
+                EventLogEntryType.Error
+            );
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
